Playing an effect goes to Resources for its prefab every time, in the middle of gameplay. The first play of each effect pays for bringing the asset in, which is when a hitch is most visible, and every later play repeats the lookup by path.

Have the effect prefabs ready by the time the manager registers itself, so that playing an effect normally only instantiates. A slightly longer start-up and keeping those prefabs in memory are acceptable. Effects whose resource cannot be loaded must still return null when played, and must not stop the manager from starting.

The cost sits in the private PlayEffect overload. It takes a descriptor and a position, calls Resources.Load with ed.file, and instantiates whatever comes back. Nothing holds on to the loaded prefab after the call, so each play starts again from the path string. Effects tend to be played in bursts, probably at the busiest moments of a frame, so this is the path in the class where the work matters most.

Two costs are mixed there. The first play of an effect has to bring the prefab and whatever it depends on into memory, on the main thread. Later plays are cheaper, but still go through a lookup by path. If the engine drops unused assets between plays, the full load can probably come back too, because the manager keeps no reference to the prefab.

Awake is already the place where the manager prepares itself: it calls ReadXML and then assigns itself to GameService.instance.effectManager. I want the prefabs loaded between those two steps. GameService exposes the manager through its effectManager field, and the host creates it by adding the component to a new GameObject, so neither of them needs to change. Once the manager is registered, the loading has been attempted for every effect that has a path.

Remembering a prefab the first time it is played would be a smaller step, but it leaves the worst hitch exactly where it is, in the middle of play. Loading up front moves that cost to start-up. The price is a longer Awake and every effect prefab staying in memory for as long as the manager lives, including effects that a given session never uses. For particle prefabs that is probably a fair trade, though the total size is worth checking on the smallest target device.

I key the loaded prefabs by file path and not by effect name, because the path is what Resources.Load takes and what the private overload already has at hand through the descriptor. Two effects that name the same file then share one entry. It also leaves both public overloads and their signatures alone: they keep passing a descriptor and a position. The extra dictionary lookup on each play is small next to a call into the resource system.

Failures need care, since start-up now touches every path. A path that yields nothing is simply not stored, and the loop carries on. A descriptor with no file is skipped, because a null key would throw in the dictionary and one bad entry would then keep the whole manager from registering. On play, when no usable prefab is held, the code falls back to Resources.Load with ed.file, just as it does today. That keeps the outcome for missing resources and null paths, and it also covers a held prefab that has since been destroyed, because Unity's null comparison treats it as null.

Take an effect whose file is "fx/spark", with a prefab that exists, played three times. At present that makes three Resources.Load calls, all during play. Afterwards there is one call in Awake and none during play, and each play still gives a fresh instance at the requested position. Take another whose file is "fx/gone", with nothing behind it. At present every play makes one call, gets null and returns null. Afterwards there is one additional attempt in Awake, and every play still makes its own call and returns null, so a broken entry gets no faster but behaves the same.

A test should pin down that Awake completes and registers the manager even when one descriptor has a bad path and another has no file at all. It should also check that two plays of a good effect return two distinct objects at their own positions, since it is the prefab that is shared and never the instance. If resource loads can be counted in the test set-up, a count of zero during play for a good path is the assertion that protects the purpose of this work.

@@ -1,8 +1,9 @@
 /*
  * Loads particle effect descriptors from the XML/particles text resource into a name-keyed
- * dictionary and registers itself with GameService. This happens only when GameService has no
- * effect manager yet. PlayEffect looks up a descriptor by name, loads the prefab named by its file
- * path from Resources, and instantiates it at either the descriptor's stored position or a given
+ * dictionary, loads the prefabs they name from Resources, and registers itself with GameService.
+ * This happens only when GameService has no effect manager yet. PlayEffect looks up a descriptor by
+ * name, takes the prefab already loaded for its file path, or tries Resources again if there is
+ * none, and instantiates it at either the descriptor's stored position or a given
  * one. Both public overloads return null for an unknown name, and the shared private overload
  * returns null for a resource that cannot be loaded.
  */
@@ -16,11 +17,15 @@
 {
     private Dictionary<string, EffectDescriptor> effects = new Dictionary<string, EffectDescriptor>();
 
+    // Prefabs loaded up front, keyed by the descriptor's file path.
+    private Dictionary<string, Object> prefabs = new Dictionary<string, Object>();
+
     private void Awake()
     {
         if (GameService.instance.effectManager == null)
         {
             ReadXML();
+            PreloadPrefabs();
             
             GameService.instance.effectManager = this;
         }
@@ -56,7 +61,18 @@
 
     private GameObject PlayEffect(EffectDescriptor ed, Vector3 pos)
     {
-        Object o = Resources.Load(ed.file);
+        Object o = null;
+
+        if (ed.file != null)
+        {
+            prefabs.TryGetValue(ed.file, out o);
+        }
+
+        // Only a prefab that could not be loaded up front, or was destroyed since, is loaded here.
+        if (o == null)
+        {
+            o = Resources.Load(ed.file);
+        }
         
         if (o != null)
         {
@@ -68,6 +84,27 @@
         }
 
         return null;
+    }
+
+    // Loads every effect's prefab before play starts, so that PlayEffect only has to instantiate.
+    private void PreloadPrefabs()
+    {
+        foreach (EffectDescriptor ed in effects.Values)
+        {
+            // Several effects may share one file, and a descriptor may have no file at all.
+            if (ed.file == null || prefabs.ContainsKey(ed.file))
+            {
+                continue;
+            }
+
+            Object prefab = Resources.Load(ed.file);
+
+            // A path that does not load is left out; PlayEffect tries it again when asked.
+            if (prefab != null)
+            {
+                prefabs.Add(ed.file, prefab);
+            }
+        }
     }
 
     private void ReadXML()
